When a resident expects a survey popup and none appears, the app leaves no trace of why. A failed lookup looks the same as no pending survey, a popup that fails to open is ignored, and a resume that skips the check says nothing. The choice of first screen at start is just as silent. Please make these decisions readable in the diagnostic output: what start and resume were based on, how each survey lookup ended and how long it took, and whether the popup opened. Never write tokens or ids. Navigation, return values and exceptions must stay as they are.

The survey popup depends on a chain of small decisions, and each of them can end the chain without a word. `OnResume` tests three conditions in one expression, `CheckUserIsAnyPendingSurvey` makes up to two requests and boils them down to a survey or null, and `surveyPopUp` has its own test of the notification flag. If the popup does not appear, any of these may be the cause, and nothing the code writes today helps me tell them apart.

The lookup is where most information is lost. Its condition joins `IsSuccessful` with a non-empty `Id`, so an unsuccessful response and a successful one with nothing in it take the same branch. Suppose the service request is unsuccessful and the satisfaction request succeeds with an empty `Id`: the method returns null. Suppose both succeed with empty ids: it returns null again. The first case may be a server or network problem and the second is perfectly normal, yet the caller receives the same answer.

With the new lines both cases still return null, but the trace differs. The first writes that `ServiceSurvey` was unsuccessful and `SatisfactionSurvey` found nothing pending, and the second writes that both found nothing pending. I keep the distinction in the trace and leave the return type alone, because the events view model awaits this method through `App.Instance` and should go on getting a survey or null. A richer result type would push a diagnostic concern onto every caller.

I compute the existing condition once into `isFound` and use it both for the trace and for the branch. The order of evaluation matters here: `Data` is read only after `IsSuccessful` is true, exactly as now. Reading `Data` on an unsuccessful response just to describe it would be a new access, and I do not know what every response does in that state. So the helper receives two booleans and never the response itself.

A lookup can also throw. At present the exception leaves the method with no hint of which of the two surveys was being asked for. I want that written down, but I do not want to swallow it, since turning an exception into null would be a change of behaviour hidden inside a logging task. The catch therefore traces the exception and rethrows with a bare `throw`, which keeps the same exception object for whoever awaits the method.

To name the failing lookup, `surveyType` lives outside the try and moves to `SatisfactionSurvey` just before the second request. The stopwatch restarts at the same point, so each elapsed time covers one request and not the sum of both. A successful response whose `Data` is null still throws at the `Id` access as it does today; the difference is that the trace now says which lookup it came from.

The popup navigation is the second blind spot. Both `popupPage` and `surveyPopUp` await `NavigateAsync` and throw its result away. In the Prism versions that offer the popup dialog service, that call returns an `INavigationResult` and normally reports a failure through `Success` and `Exception` instead of throwing. A page that cannot be built would then simply not show up, and the code would carry on as though it had. Reading the result is the only way to notice, so one helper traces either outcome together with the name of the method that asked.

That failure has a lasting effect, which makes it worth recording. The lookup stores the survey in `Constants.survey` before anyone tries to show it, and `OnResume` looks again only while that value is null. So if the popup fails once, the next resume with a token and a cleared notification flag skips the check because a survey is cached. Today that resume does nothing visible. With the new lines it traces a stored token as True, the notification flag as False and the cached survey as True, and the reason can be read straight off.

I trace the resume conditions separately and before the test, instead of adding an else that only says the check was skipped. Any one of the three is enough to skip it, and a single message would leave the reader guessing which. The token check goes into a local so that the traced value and the tested value are the same reading. The other two are plain values in `Constants`, read on consecutive statements of the same method.

`surveyPopUp` can also decline to open when the notification flag is set. Because the lookup is awaited before the call made from `OnResume`, the flag may be false when the check starts and true when the popup is due. The survey is cached by then, so this is another way to lose a popup quietly. A trace for that case goes in front of the existing condition, which I leave untouched. In `popupPage`, the branch with no survey leaves the notification flag as it was, so I trace the flag there as well; if it stays true, later resumes will skip their check.

Start needs two traces. The first gives the two booleans that decide between the events page and the entry screens. With a stored token and an empty registration id, for example, the user is sent through `Logout(false)`, which looks like an unexplained sign-out; the trace shows True for the token and False for the registration id. The second comes after that logout and gives the app type and whether a building is stored, because the logout may itself clear the building, and a value read earlier could mislead.

For the output I use `System.Diagnostics.Trace` from the standard library. The project may well have a logger of its own, but I would have to check its contract first, and start-up code is a poor place to depend on another service being resolved. `Trace` needs no registration, accepts extra listeners, and takes a category, which I set to the class name so the lines are easy to filter. Whether release builds define the `TRACE` symbol still has to be checked; if they do not, the writes drop out and nothing else changes.

The content of the messages needs care, because device logs travel. `Settings.UserId` and `Settings.BuildingId` go into the request, and the token and registration id decide the first screen, but my own wording only ever says whether something is stored. Exceptions are written in full, since the stack is what makes them useful. Their text comes from the libraries, so it is worth a look at whether the network layer puts request details into its messages.

A test can attach a listener to `Trace.Listeners` and drive the lookup with a fake `ISurveyInteractor`. It should pin that an unsuccessful response and an empty one both yield null but produce different lines, that a fake which throws on the second call has the same exception reach the caller with `SatisfactionSurvey` named in the trace, and that a found service survey leads to no second request. One more assertion is worthwhile: with recognisable user and building ids in the settings, neither should turn up in the captured text of a lookup that does not throw.

@@ -49,6 +49,7 @@
 using Prism.Plugin.Popups;
 using Prism.Unity;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -101,6 +102,8 @@
             // registration id still takes the logout path below.
             var isRegistartion = !string.IsNullOrEmpty(Settings.NotificationRegistrationId);
 
+            LogDiagnostic($"Start: token stored = {tokenExists}, registration id stored = {isRegistartion}");
+
             if (tokenExists && isRegistartion)
             {
                 await NavigationFlow.NavigateToEventsPage(NavigationService);
@@ -111,6 +114,8 @@
                 // false here and with true in OnLogout, and the meaning of that flag lies in the
                 // interactor.
                 await this.Container.Resolve<IAuthInteractor>().Logout(false);
+                // Traced after the logout, which may itself change what is stored.
+                LogDiagnostic($"Start: app type = {BellaTo.Utils.Config.AppType}, building stored = {!string.IsNullOrEmpty(Settings.BuildingId)}");
                 // The multi-building app with no building stored must pick one before anything else;
                 // in every other case the welcome page follows.
                 if (BellaTo.Utils.Config.AppType == AppTypeEnum.Multi && string.IsNullOrEmpty(Settings.BuildingId))
@@ -140,8 +145,13 @@
                     NavigationParameters parameters = new NavigationParameters();
                     parameters.Add("Survey", survey);
                     parameters.Add("IsComeFromEvent", false);
-                    await NavigationService.NavigateAsync("SurveyPopupPage", parameters);
+                    var result = await NavigationService.NavigateAsync("SurveyPopupPage", parameters);
+                    LogPopupResult(nameof(popupPage), result);
                     Constants.IsComeFromNotification = false;
+                }
+                else
+                {
+                    LogDiagnostic($"Survey popup: {nameof(popupPage)} has no survey to show, from notification = {Constants.IsComeFromNotification}");
                 }
 
             });
@@ -301,7 +311,12 @@
             }
             var authInteractor = this.Container.Resolve<IAuthInteractor>();
 
-            if (authInteractor.TokenExists && Constants.IsComeFromNotification == false && Constants.survey==null)
+            // Each condition is traced on its own, because any one of them is enough to skip the
+            // survey check.
+            var tokenExists = authInteractor.TokenExists;
+            LogDiagnostic($"Resume: token stored = {tokenExists}, from notification = {Constants.IsComeFromNotification}, survey cached = {Constants.survey != null}");
+
+            if (tokenExists && Constants.IsComeFromNotification == false && Constants.survey==null)
             {
                 // The lookup is posted to the main thread without awaiting it, so OnResume returns
                 // before the survey request finishes.
@@ -330,34 +345,88 @@
             // the lookup does not depend on which App instance the method is called on.
             IContainerProvider container = (Prism.PrismApplicationBase.Current as PrismApplication).Container;
             ISurveyInteractor surveyInteractor = container.Resolve<ISurveyInteractor>();
-            var responseSurvey = await surveyInteractor.IsAnyPendingSurveysAsync(Settings.BuildingId, Settings.UserId, SurveyType.ServiceSurvey);
-            if (responseSurvey.IsSuccessful && !string.IsNullOrEmpty(responseSurvey.Data.Id))
-            {
-                Constants.survey = responseSurvey.Data;
-                // The survey type is kept as an int in Constants alongside the cached survey, so
-                // later code can tell which of the two checks found it.
-                Constants.SurveyType = (int)SurveyType.ServiceSurvey;
-                return responseSurvey.Data;
-            }
-            else
-            {
-                var responseSurveyAcc = await surveyInteractor.IsAnyPendingSurveysAsync(Settings.BuildingId, Settings.UserId, SurveyType.SatisfactionSurvey);
-                if (responseSurveyAcc.IsSuccessful && !string.IsNullOrEmpty(responseSurveyAcc.Data.Id))
+            // Declared outside the try so that a failure is traced with the lookup that was running.
+            var surveyType = SurveyType.ServiceSurvey;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var responseSurvey = await surveyInteractor.IsAnyPendingSurveysAsync(Settings.BuildingId, Settings.UserId, surveyType);
+                var isFound = responseSurvey.IsSuccessful && !string.IsNullOrEmpty(responseSurvey.Data.Id);
+                LogSurveyLookup(surveyType, responseSurvey.IsSuccessful, isFound, watch.ElapsedMilliseconds);
+                if (isFound)
                 {
-                    Constants.survey = responseSurveyAcc.Data;
-                    Constants.SurveyType = (int)SurveyType.SatisfactionSurvey;
-                    return responseSurveyAcc.Data;
+                    Constants.survey = responseSurvey.Data;
+                    // The survey type is kept as an int in Constants alongside the cached survey, so
+                    // later code can tell which of the two checks found it.
+                    Constants.SurveyType = (int)SurveyType.ServiceSurvey;
+                    return responseSurvey.Data;
                 }
                 else
-                    return null;
-            }
-        }
+                {
+                    surveyType = SurveyType.SatisfactionSurvey;
+                    watch.Restart();
+                    var responseSurveyAcc = await surveyInteractor.IsAnyPendingSurveysAsync(Settings.BuildingId, Settings.UserId, surveyType);
+                    var isFoundAcc = responseSurveyAcc.IsSuccessful && !string.IsNullOrEmpty(responseSurveyAcc.Data.Id);
+                    LogSurveyLookup(surveyType, responseSurveyAcc.IsSuccessful, isFoundAcc, watch.ElapsedMilliseconds);
+                    if (isFoundAcc)
+                    {
+                        Constants.survey = responseSurveyAcc.Data;
+                        Constants.SurveyType = (int)SurveyType.SatisfactionSurvey;
+                        return responseSurveyAcc.Data;
+                    }
+                    else
+                        return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Survey lookup: {surveyType} threw after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how one lookup ended, so that an unsuccessful request can be told apart from an
+        /// answer with no survey in it.
+        /// </summary>
+        private static void LogSurveyLookup(SurveyType surveyType, bool isSuccessful, bool isFound, long elapsedMs)
+        {
+            string outcome = isFound ? "found a pending survey" : isSuccessful ? "found nothing pending" : "was unsuccessful";
+            LogDiagnostic($"Survey lookup: {surveyType} {outcome} ({elapsedMs} ms)");
+        }
+
+        /// <summary>
+        /// Traces whether the survey popup opened; navigation reports a failure in its result, so
+        /// the failure goes unnoticed unless the result is read.
+        /// </summary>
+        private static void LogPopupResult(string caller, INavigationResult result)
+        {
+            if (result.Success)
+                LogDiagnostic($"Survey popup: opened by {caller}");
+            else
+                LogDiagnostic($"Survey popup: {caller} failed to open it: {result.Exception}");
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. Messages say whether a token or id is stored,
+        /// never what it is.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(App));
+        }
+
         /// <summary>
         /// Navigation is queued on the main thread and not awaited, so the flag reset below runs
         /// before the popup opens.
         /// </summary>
         public void surveyPopUp(Survey survey)        
         {
+            if (Constants.IsComeFromNotification)
+            {
+                LogDiagnostic($"Survey popup: {nameof(surveyPopUp)} skipped it, the notification flag is set");
+            }
+
             // Opens only when the notification flag is false and passes IsComeFromEvent as true,
             // unlike popupPage, which passes false.
             if (Constants.IsComeFromNotification == false)
@@ -366,7 +435,8 @@
                 parameters.Add("Survey", survey);
                 parameters.Add("IsComeFromEvent", true);
                 Device.BeginInvokeOnMainThread(async () => {
-                    await NavigationService.NavigateAsync("SurveyPopupPage", parameters);
+                    var result = await NavigationService.NavigateAsync("SurveyPopupPage", parameters);
+                    LogPopupResult(nameof(surveyPopUp), result);
                 });
                 
                 Constants.IsComeFromNotification = false;
